The warehouse tests repeat the same steps by hand in almost every test. Each test writes out its own loop of clicks with frames run between them. Each looks up the overlay layer by name, reaches through two components to get a sender's first destination slot, and spells out the storage count of grain again and again. The last test also fills in slots field by field. This makes the tests long and easy to get subtly out of step with each other. Each test should read as the steps it takes, with every check and every timing kept exactly as strict as today.

The file sets up a fresh game with a row of buildings and then drives each scenario through the UI or through the slots directly. Reading the tests side by side, the same mechanics keep coming back under slightly different spellings.

Two tests open the farm's panel and the choose-destination overlay with the same loop: a foreach over an inline array of names, a GameStart.Click and an EngineLoop.RunFrames(30) for each name. Both then compute LayerMask.NameToLayer("TransportVisualisation") into a local called overlay. The grain count of a building appears as storage.Count(Grain) six or seven times across the tests. The first destination slot is fetched as GetComponent<ManualDestinationManager>().slots[0] in two tests. The no-route test also assigns product and destination on each slot in a separate loop after fetching them.

In Row itself, the test for free land is one long lambda nested inside the if of the scan. You have to read it three times to see that it checks a two-tile-high strip of the given width.

None of this is wrong, but the tests are about warehouses and chosen destinations, and the noise hides that. If a future test needs a different frame count between clicks, or the overlay layer gets renamed, the change has to be made in several places with no guarantee they stay alike.

I want small static helpers beside the Grain property, where the file already keeps its shared lookups. The first is Overlay, an expression-bodied property returning the layer, in the same shape as Grain. The second is ClickThrough(params string[] names), which runs the existing loop body for each name. The third is IsFree(x, y, width), holding the unchanged free-land expression. The fourth is GrainIn(building), returning storage.Count(Grain). The fifth is FirstSlot(building), returning the manager's slots[0]. The last is ChooseByHand(sender, destination), which takes that slot, sets its product to grain and its destination to the destination's logistics, and returns it.

I consider turning the whole Row body into a builder that both places and wires up each building in one step. But Row first creates every building and only afterwards invokes IBuildingBuiltCallbackReceiver.OnBuilt on each. Folding those into one pass would call the farm's OnBuilt before the warehouse exists, which could change what the callbacks see. So Row keeps its two passes, and only the condition moves out into IsFree.

I also consider using factory.buildingName for the "Bread factory" click in the escape test, since the destination test already builds "To " + factory.buildingName. It is probably the same text, but that is not certain from these lines. A click that silently finds nothing would loosen the test, so the literal names stay as they are.

Overlay being a property instead of a local means NameToLayer is called at each use instead of once per test. The layer number for a given name does not change during a run, so every assertion compares against the same value it does now. In the destination test both Assert.Equal checks on the farm and the factory and the later Assert.NotEqual keep their exact form. The escape test likewise keeps its Assert.Equal before the click on the factory and its Assert.NotEqual after Escape.

ClickThrough must keep the timing exactly. With "Grain farm", "Storage", "ChooseDestination" it clicks three times and runs 30 frames after each, 90 frames in all, which is what the inline loop does today. The escape test passes five names and gets five clicks with 150 frames. Its later bare GameStart.Click("Bread factory") and GameStart.Press(KeyCode.Escape) stay outside the helper, with no frames run after them, as now.

IsFree has to check exactly the tiles the lambda checks. For three names Row computes width as 3 * 3 + 1 = 10, so at a candidate x, y the old expression looks at tiles x through x + 9 in rows y and y + 1. That is twenty tiles, each neither blocked nor water. IsFree(x, y, 10) enumerates the same Range(x, width) and Range(y, 2) with the same predicate, so the first free spot found, and therefore where every building lands, is unchanged.

ChooseByHand changes the order of work slightly in the no-route test. Today all slots are fetched first and then each is assigned product and destination. Afterwards each sender's slot is fetched and assigned before the next sender's slot is fetched. Fetching a slot is a plain field read through GetComponent, so interleaving it with the assignments of another building's slot should make no difference. Select is lazy, but the ToArray right after it forces both assignments before the notification handler is attached, just as the old loop finished before that point. The slots array still holds the same two slot objects, so the later Assert.All over slot.hasError checks what it checks today.

GrainIn replaces the count wherever it is read. That covers the warehouse and factory in the first test's RunUntil predicate and final assertion, the factory in the destination test's wait and assertion, and the "grain stays where it is" and zero-count checks in the no-route test. The comparisons stay exactly as they are: greater than 0, at least 4, and equal to 0. The two Put calls that give the farm and the station their 4 grain are writes, not counts, so they stay untouched.

No test case is added or dropped and no assertion loosens. The assertion messages stay word for word. The doc comments on the tests still describe what they do, since the scenarios are the same. The new helpers get short summaries in the file's style, describing the overlay layer, the click sequence with its 30 frames, and the two-tile-high strip. If the four tests still pass unchanged against the same game after this, that is the pin I need: identical clicks, frames and checks, now each stated once.

@@ -16,6 +16,38 @@
 
 		static ProductDefinition Grain => GameData.instance.GetAsset<ProductDefinition>("grain");
 
+		/// <summary>The layer of the choose-destination overlay, which the buildings a destination can be chosen among are shown on.</summary>
+		static int Overlay => LayerMask.NameToLayer("TransportVisualisation");
+
+		/// <summary>Clicks the named things one after another, letting 30 frames run after each click.</summary>
+		static void ClickThrough(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				GameStart.Click(name);
+				EngineLoop.RunFrames(30);
+			}
+		}
+
+		/// <summary>Whether the strip of the given width and two tiles high, from x, y, is land with nothing on it.</summary>
+		static bool IsFree(int x, int y, int width) =>
+			Enumerable.Range(x, width).All(tx => Enumerable.Range(y, 2).Select(ty => Tile.GetIndex(tx, ty)).All(t => !World.Block.IsBlocked(t) && !World.Water.IsWater(t)));
+
+		/// <summary>The grain in the building's storage.</summary>
+		static int GrainIn(Building building) => building.storage.Count(Grain);
+
+		/// <summary>The building's first destination slot.</summary>
+		static ManualDestinationSlot FirstSlot(Building building) => building.GetComponent<ManualDestinationManager>().slots[0];
+
+		/// <summary>The sender's grain chosen by hand for the destination, in the sender's first slot, which is returned.</summary>
+		static ManualDestinationSlot ChooseByHand(Building sender, Building destination)
+		{
+			ManualDestinationSlot slot = FirstSlot(sender);
+			slot.product = Grain;
+			slot.destination = destination.logistics;
+			return slot;
+		}
+
 		/// <summary>A new game with the buildings in a row on free land, with the road or not; the farm has 4 grain.</summary>
 		static Building[] Row(bool road, params string[] names)
 		{
@@ -23,7 +55,7 @@
 			int width = names.Length * 3 + 1;
 			for (int y = 2; y < World.Size - 4; y++)
 				for (int x = 2; x < World.Size - width - 2; x++)
-					if (Enumerable.Range(x, width).All(tx => Enumerable.Range(y, 2).Select(ty => Tile.GetIndex(tx, ty)).All(t => !World.Block.IsBlocked(t) && !World.Water.IsWater(t))))
+					if (IsFree(x, y, width))
 					{
 						Building[] buildings = names.Select((name, i) => Building.Create(GameData.instance.GetAsset<Building>(name), x + 1 + 3 * i, y, Direction.South, Player.localPlayer)).ToArray();
 						foreach (Building building in buildings)
@@ -42,10 +74,10 @@
 			Building[] b = Row(true, "grainfarm", "warehouse", "breadfactory");
 			Building warehouse = b[1], factory = b[2];
 			int stored = 0;
-			GameStart.RunUntil(() => { stored = Mathf.Max(stored, warehouse.storage.Count(Grain)); return factory.storage.Count(Grain) > 0; }, 3000);
+			GameStart.RunUntil(() => { stored = Mathf.Max(stored, GrainIn(warehouse)); return GrainIn(factory) > 0; }, 3000);
 
 			Assert.True(stored > 0, "the warehouse took the farm's grain in");
-			Assert.True(factory.storage.Count(Grain) > 0, "the warehouse handed it out");
+			Assert.True(GrainIn(factory) > 0, "the warehouse handed it out");
 		}
 
 		[Fact]
@@ -55,22 +87,17 @@
 			Building farm = b[0], factory = b[1];
 			// The farm's panel, its Storage tab and the grain's choice of a destination, which shows the choose-destination overlay;
 			// then the factory in the list of destinations.
-			foreach (string name in new[] { "Grain farm", "Storage", "ChooseDestination" })
-			{
-				GameStart.Click(name);
-				EngineLoop.RunFrames(30);
-			}
-			int overlay = LayerMask.NameToLayer("TransportVisualisation");
-			Assert.Equal(overlay, farm.gameObject.layer);
-			Assert.Equal(overlay, factory.gameObject.layer);
+			ClickThrough("Grain farm", "Storage", "ChooseDestination");
+			Assert.Equal(Overlay, farm.gameObject.layer);
+			Assert.Equal(Overlay, factory.gameObject.layer);
 			GameStart.Click("To " + factory.buildingName);
-			Assert.NotEqual(overlay, farm.gameObject.layer);
-			ManualDestinationSlot slot = farm.GetComponent<ManualDestinationManager>().slots[0];
-			GameStart.RunUntil(() => factory.storage.Count(Grain) > 0, 3000);
+			Assert.NotEqual(Overlay, farm.gameObject.layer);
+			ManualDestinationSlot slot = FirstSlot(farm);
+			GameStart.RunUntil(() => GrainIn(factory) > 0, 3000);
 
 			Assert.Equal(Grain, slot.product);
 			Assert.Equal(factory.logistics, slot.destination);
-			Assert.True(factory.storage.Count(Grain) > 0);
+			Assert.True(GrainIn(factory) > 0);
 		}
 
 		/// <summary>
@@ -82,18 +109,13 @@
 		{
 			Building[] b = Row(true, "grainfarm", "breadfactory");
 			Building farm = b[0], factory = b[1];
-			foreach (string name in new[] { "Grain farm", "Storage", "ChooseDestination", "Storage", "ChooseDestination" })
-			{
-				GameStart.Click(name);
-				EngineLoop.RunFrames(30);
-			}
-			int overlay = LayerMask.NameToLayer("TransportVisualisation");
-			Assert.Equal(overlay, farm.gameObject.layer);
+			ClickThrough("Grain farm", "Storage", "ChooseDestination", "Storage", "ChooseDestination");
+			Assert.Equal(Overlay, farm.gameObject.layer);
 			GameStart.Click("Bread factory");
 			Assert.False(factory.GetComponent<OpenBuildingPanelOnClick>().alreadyExistingUI, "the factory's panel opened while choosing");
 			GameStart.Press(KeyCode.Escape);
 
-			Assert.NotEqual(overlay, farm.gameObject.layer);
+			Assert.NotEqual(Overlay, farm.gameObject.layer);
 			Assert.True(farm.GetComponent<OpenBuildingPanelOnClick>().alreadyExistingUI, "the farm's panel stays open");
 		}
 
@@ -105,20 +127,15 @@
 			Building[] senders = { b[0], b[1] };
 			Building factory = b[2];
 			b[1].storage.Put(Grain, 4);
-			ManualDestinationSlot[] slots = senders.Select(s => s.GetComponent<ManualDestinationManager>().slots[0]).ToArray();
-			foreach (ManualDestinationSlot slot in slots)
-			{
-				slot.product = Grain;
-				slot.destination = factory.logistics;
-			}
+			ManualDestinationSlot[] slots = senders.Select(s => ChooseByHand(s, factory)).ToArray();
 			var shown = new Dictionary<Building, Notification>();
 			NotificationManager.instance.notificationAdded += (category, notification) => { if (notification.target) shown[notification.target] = notification; };
 			GameStart.RunUntil(() => senders.All(shown.ContainsKey), 3000);
 
 			Assert.All(senders, s => Assert.Equal("No route to the destination", shown.GetValueOrDefault(s)?.specification.message));
 			Assert.All(slots, slot => Assert.True(slot.hasError));
-			Assert.All(senders, s => Assert.True(s.storage.Count(Grain) >= 4, "the grain stays where it is"));
-			Assert.Equal(0, factory.storage.Count(Grain));
+			Assert.All(senders, s => Assert.True(GrainIn(s) >= 4, "the grain stays where it is"));
+			Assert.Equal(0, GrainIn(factory));
 		}
 	}
 }
